A vertical category series needs both a numeric X axis and a category Y axis, but nothing reports when either one is assigned, swapped or cleared. A series left with one axis, or none, after a change looks the same in the debug output as a correctly wired one. In debug builds, report each axis change and which axes the series then has. Release builds should stay silent, and the accepted values should not change.

Both axis properties default to null, and their validation callbacks return true for any axis of the right type and for null as well. That is right, because axes can arrive late or be taken away, but it also means that a half-wired series passes in silence. The X axis is the numeric one and the Y axis the category one here, the reverse of a horizontal series, so forgetting or mixing up one of them is an easy mistake. A series without one of its axes probably draws nothing useful, and today the developer has no trail to follow.

I want the report to come after the value has been stored, so I use the property-changed callback that BindableProperty.Create takes right after the validation callback. Writing from inside the validation callback would be shorter, but it runs before the new value is in place, so reading the two axes there would describe the old state. It would also run when the same axis is assigned again. The validation callbacks keep returning true exactly as they do now, so null stays legal.

Both properties share one private helper, because the useful part of the message is the state of the pair. On a BarSeries with no axes, assigning a CategoryYAxis to YAxis gives no output at present. With the helper it gives a line such as "BarSeries#42: YAxis changed from none to CategoryYAxis; XAxis (numeric) is not set.", where 42 stands for whatever hash code the instance has. Assigning a NumericXAxis to XAxis next ends its line with "both axes are set". The hash code is there because a chart may hold several bar series, and the type name alone would not tell them apart.

During normal setup the first assignment always says that the other axis is not set. I accept that, since the line is a statement of fact and not a warning, and the last line for a series is the one to read. Clearing an axis later shows up as a change to none. Assigning null to an axis that is already null is no change, so it writes nothing. It follows that a series which never receives any axis stays silent too; catching that needs a check at render time, which belongs elsewhere.

The helper is marked Conditional on DEBUG, so builds without that symbol drop the calls along with the building of the string, and apps on a release build notice nothing. BarSeries derives from this class and gets the output without changes of its own. A test in a debug build should pin down the text after the first axis, after the second and after one is cleared, check that repeating the same axis adds no line, and confirm that null is still accepted.

@@ -35,6 +35,10 @@
 				// Defaults to null, so the series has no numeric X axis until one is assigned. The
 				// callback accepts any NumericXAxis, including null.
 				return true;
+			},
+			(o, oldValue, newValue) =>
+			{
+				LogAxisChange(o, "XAxis", oldValue, newValue);
 			});
 
 
@@ -73,7 +77,36 @@
 				// Defaults to null, so the series has no category Y axis until one is assigned.
 				// The callback accepts any CategoryYAxis, including null.
 				return true;
+			},
+			(o, oldValue, newValue) =>
+			{
+				LogAxisChange(o, "YAxis", oldValue, newValue);
 			});
+
+		/// <summary>
+		/// Writes an axis change, and which axes the series has afterwards, to the debug output.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogAxisChange(BindableObject target, string propertyName, object oldAxis, object newAxis)
+		{
+			var series = (VerticalAnchoredCategorySeries)target;
+			bool hasXAxis = series.XAxis != null;
+			bool hasYAxis = series.YAxis != null;
+
+			string state = hasXAxis && hasYAxis ? "both axes are set"
+				: hasXAxis ? "YAxis (category) is not set"
+				: hasYAxis ? "XAxis (numeric) is not set"
+				: "neither axis is set";
+
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"{0}#{1}: {2} changed from {3} to {4}; {5}.",
+				series.GetType().Name,
+				series.GetHashCode(),
+				propertyName,
+				oldAxis == null ? "none" : oldAxis.GetType().Name,
+				newAxis == null ? "none" : newAxis.GetType().Name,
+				state));
+		}
 
 
 		/// <summary>
